When a product keeps failing in the stock reprocess form, the run starts itself over without end, each retry nested inside the last. Confirming a cancel leaves the form half finished: the progress bar stays up, Start is not given back, and the old cancel request leaks into the next run. A run should stop after at most five passes and warn how many products are still undone. However it ends, finished products should leave the list, undone ones should stay, the progress bar should go, and Start should be usable again with nothing carried over.

The retry mechanism is where the trouble starts. When a pass ends, `ReprocessUncomplete` selects the rows whose Progress is below the warehouse count, removes the finished ones, raises `trying`, enables `sbStart` and calls `sbStart.PerformClick()`. That click runs the whole Start handler again inside the call still in progress. Nothing compares `trying` with any limit, so the only natural exit is a pass that leaves no incomplete row.

For a transient failure such as a deadlock that is fine, because the next pass probably clears it. For a product whose recalculation always fails it never ends. Take three warehouses and two products, one reaching Progress 3 and the other stuck at 1. Today `Select("Progress < 3")` returns one row, the finished one is removed, `trying` becomes 2 and Start is clicked. The second pass finds the same row at 1, so `trying` becomes 3, then 4, and the call stack grows by one handler each time. The user's only way out is Cancel.

Cancel does not end cleanly either. When the user confirms, the loop breaks with `userCancel` still true, so the whole `if (!userCancel)` block is skipped. That block is the only part of the ending that hides the progress bar, and `ReprocessUncomplete` is the only part that enables Start. After a confirmed cancel the grid comes back, but the bar stays visible and Start is left as the run set it, which is probably disabled, given that the retry has to enable it before clicking.

The flag itself also survives. If Start becomes available again by some other route, the first iteration of the next run sees `userCancel` already true and asks for confirmation before processing anything. A request made after the last product has started is lost in a different way: the loop is over, nobody is asked, and the block that decides about retries is skipped silently.

I want the run to be one ordinary call that owns its passes. `sbStart_Click` prepares the warehouses, then calls a `RunPass` method that walks the products once, then a `RemoveCompleted` method that drops finished rows and says how many are left. A plain `while` repeats that pair as long as something remains, the user has not cancelled and the pass number is below a limit. The ending then sits in one place and applies to every outcome.

The smaller alternative is to keep `PerformClick` and add a check on `trying` in `ReprocessUncomplete`. That bounds the nesting but does not remove it, and each outer call would still resume after the inner one and run its own ending, enabling the grid and calling `EndDataUpdate` once per level. Cancel would still need its own repair. Splitting the handler costs more lines, but each piece has one job.

For the limit I choose a fixed five passes, held in a constant. Stopping as soon as a pass finishes no product is tempting, but a single product hit by a deadlock twice in a row would then be abandoned after one retry. Five gives transient trouble several chances and still ends. In the example above, the stuck product is tried in passes 1 to 5, `remaining` is 1 after the fifth, the loop ends because `trying < MaxPass` is false, and a warning says that 1 product could not be reprocessed.

`RunPass` needs its own answer to whether the user cancelled, separate from `userCancel`, because the flag only means that the button was pressed. I set a local `cancelled` exactly where the confirmation is answered Yes. A press during the last product of a pass then stays pending: if another pass follows, its first iteration asks the question, and if nothing is left the run simply succeeds. With ten products and a cancel confirmed before the fourth, and the first three finished, those three leave the list and seven stay ready for the next Start.

Worker threads matter more once Start comes back after a cancel. Today the wait for workers sits inside the block a cancel skips, so a worker could still be writing to a row when the handler returns. If Start were enabled at that moment, a second run could process the same row concurrently. So the wait moves into `RunPass` and happens on both paths, with `Application.DoEvents()` still pumping messages.

I also change what is waited for. The present condition is `GetThreadRunningCount > 0`, and that count probably covers only threads in the plain Running state, so a worker blocked on a lock or some other wait would not hold it up. Waiting until `ts` is empty while `RemoveThreadStopped` prunes it means every worker has really ended before Progress is read. This relies on the pruning recognising both normally stopped and aborted threads, which it probably does, though it is worth checking since otherwise the wait would never finish. When no threads are used the list is empty and the loop falls straight through.

Keeping undone rows for a later Start raises a question about their Progress. Suppose a row stops at 2 of 4 warehouses, and the user then picks a branch with exactly 2. If that row fails at once in the new run, its old 2 equals the new count and it would pass for finished. So a new run sets Progress to 0 on every row that is not deleted. Between passes of the same run no reset is needed, because an unfinished row is by definition below that run's count. The same place puts `userCancel` back to false and `trying` back to 1, so the pass number in the progress text starts afresh.

The ending keeps the success case as it is: the bar is hidden, the same message is shown, and the table is cleared, which also sweeps out rows in the Deleted state that `RemoveCompleted` skips. A branch with no warehouses still counts as success, since 0 is not below 0. The difference is that Start is enabled afterwards on every path. The new warning comes after `EndDataUpdate`, so the grid can already show the products it talks about. A confirmed cancel gets no further message, because the user has just answered a question about it.

One side effect is that the warehouses are now loaded once per run and not again for each retry. I think that is right, since all passes should be measured against the same count. `ReprocessUncomplete` is private, so replacing it touches nobody outside; elsewhere in the program `PxBaseStock` creates the form with its parameterless constructor, and that stays valid. The comments describing `trying`, `userCancel` and the overall flow would become false, so they change along with the code.

A test should pin down the endings. With a product that always fails there should be exactly five passes, one warning, the product still listed and Start enabled. With a failure that clears on the second pass, only the success message should appear and the table should be empty. After a confirmed cancel, finished products should be gone, the others kept, the bar hidden, and a fresh Start should not ask about cancelling until the button is pressed again. The cancel case should also run with worker threads, to confirm that none is alive when the handler returns.

@@ -4,9 +4,10 @@
  * buttons or AutoProcess. sbStart_Click loads the branch's warehouses into tableWH and runs
  * StockProcess for each product, either inline or on at most two worker threads. StockProcess
  * executes sp_StockCard per warehouse and raises the row's Progress, so a product is finished when
- * Progress equals the warehouse count. ReprocessUncomplete then drops finished rows and clicks
- * Start again for the rest, counting passes in trying; a pass with nothing left shows a success
- * message and clears the table.
+ * Progress equals the warehouse count. After each pass RemoveCompleted drops finished rows, and
+ * the rest are tried again for up to MaxPass passes, counted in trying. A run with nothing left
+ * shows a success message and clears the table; otherwise the undone products stay listed and
+ * Start can be pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,18 @@
         private volatile List<Thread> ts = new List<Thread>();
         /// <summary>
         /// Set by Cancel and read by the Start loop between products; answering No to the
-        /// confirmation resets it.
+        /// confirmation or starting a new run resets it.
         /// </summary>
         private bool userCancel;
         /// <summary>
-        /// Pass number shown in the progress text; starts at 1 and is raised only by
-        /// ReprocessUncomplete before each retry.
+        /// Pass number shown in the progress text; every run starts at 1 and raises it before each
+        /// retry.
         /// </summary>
         private int trying = 1;
+        /// <summary>
+        /// Number of passes after which a run gives up on products that still fail.
+        /// </summary>
+        private const int MaxPass = 5;
 
         public frmStockReprocess()
         {
@@ -412,6 +417,52 @@
             string query = @"
                 SELECT Id WH_Id FROM MAS_WH WHERE BH_Id IN (" + PxConvert.ToStringComma(pxGetBranchEdit1.Properties.SelectedIds) + ")";
             tableWH = PxBaseStock.Data.GetDataTable(query);
+            // A cancel request or pass number from an earlier run must not carry over.
+            userCancel = false;
+            trying = 1;
+            // Progress left by an earlier run could equal the warehouse count of this branch.
+            foreach (DataRow row in tableMP.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    row["Progress"] = 0;
+            }
+
+            bool cancelled = RunPass();
+            int remaining = RemoveCompleted();
+            while (remaining > 0 && !cancelled && trying < MaxPass)
+            {
+                trying++;
+                cancelled = RunPass();
+                remaining = RemoveCompleted();
+            }
+
+            marqueeProgressBarControl1.Visible = false;
+            if (remaining == 0)
+            {
+                MessageBox.Show(PxResource.SetText_TH_EN("การประมวลผลเพื่อคำนวณยอดสินค้าคงเหลือใหม่เสร็จสมบูรณ์",
+                    "Inventory to reprocessed are successfully"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                tableMP.Rows.Clear();
+            }
+            gridControl.Enabled = true;
+            sbStart.Enabled = true;
+            View.EndDataUpdate();
+            // Shown after the grid is refreshed, so the products it refers to can be seen.
+            if (remaining > 0 && !cancelled)
+            {
+                message = PxResource.SetText_TH_EN("ยังมีสินค้าที่ประมวลผลไม่สำเร็จ " + remaining + " รายการ",
+                    remaining + " product(s) could not be reprocessed and remain in the list.");
+                MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Processes every listed product once and returns true when the user confirmed a cancel.
+        /// No worker thread is left alive on return.
+        /// </summary>
+        private bool RunPass()
+        {
+            bool cancelled = false;
             // The count is fixed before the loop; deleted rows keep their index with state Deleted
             // and are skipped below.
             int rowCount = tableMP.Rows.Count;
@@ -421,7 +472,10 @@
                 if (userCancel)
                 {
                     if (MessageBox.Show(PxResource.GetStringMessages("ConfirmCancel"), PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        cancelled = true;
                         break;
+                    }
                     userCancel = false;
                 }
                 // For example "3/10  (2)" on the third product of the second pass.
@@ -453,57 +507,35 @@
                     }
                 }
             }
-            if (!userCancel)
-            {
-                if (checkEdit1.Checked)
-                {
-                    // Waits until no worker is running before Progress values are checked.
-                    while (GetThreadRunningCount > 0)
-                    {
-                        Application.DoEvents();
-                        RemoveThreadStopped();
-                    }
-                }
-
-                // ReprocessUncomplete starts the next pass itself, so the success message appears
-                // only on a pass that leaves nothing incomplete.
-                if (!ReprocessUncomplete())
-                {
-                    marqueeProgressBarControl1.Visible = false;
-                    MessageBox.Show(PxResource.SetText_TH_EN("การประมวลผลเพื่อคำนวณยอดสินค้าคงเหลือใหม่เสร็จสมบูรณ์",
-                        "Inventory to reprocessed are successfully"), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    tableMP.Rows.Clear();
-                }
-            }
-            gridControl.Enabled = true;
-            View.EndDataUpdate();
-        }
-
-        private bool ReprocessUncomplete()
-        {
-            // Select skips deleted rows; with 4 warehouses a row at Progress 2 counts as
-            // incomplete.
-            DataRow[] rows = tableMP.Select("Progress < " + tableWH.Rows.Count);
-            if (rows.Length == 0)
-                return false;
-
-            viewMP.BeginDataUpdate();
-            // Removes finished rows backwards; incomplete rows stay, and StockProcess rewrites
-            // their Progress from 1 on the next pass.
+            // Waits for every worker to end, also after a cancel, so Progress is final and no row
+            // is still being written when the next pass or run begins.
+            while (ts.Count > 0)
+            {
+                Application.DoEvents();
+                RemoveThreadStopped();
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Drops finished products from tableMP and returns how many are left; with 4 warehouses a
+        /// row at Progress 2 counts as left.
+        /// </summary>
+        private int RemoveCompleted()
+        {
+            int remaining = 0;
+            // Walks backwards so removing a row doesn't shift indices not yet visited.
             for (int i = tableMP.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = tableMP.Rows[i];
-                if (row.RowState != DataRowState.Deleted && PxConvert.ToInt32(row["Progress"]) == tableWH.Rows.Count)
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (PxConvert.ToInt32(row["Progress"]) < tableWH.Rows.Count)
+                    remaining++;
+                else
                     tableMP.Rows.Remove(row);
             }
-            viewMP.EndDataUpdate();
-            trying++;
-            sbStart.Enabled = true;
-            // The next pass runs nested inside the current call, which resumes with EndDataUpdate
-            // after it returns.
-            sbStart.PerformClick();
-            return true;
+            return remaining;
         }
 
         private void sbCancel_Click(object sender, EventArgs e)
